When the driver moves the turn signal straight from one side to the other, the side being left is never updated again. If it was in the lit half of its blink at that moment, its lamps, lenses and dashboard arrow stay on steadily while the new side blinks, so the bus appears to signal both ways. The abandoned side should go dark as soon as the other takes over.

With hazards on or being switched off, a missing lamp object on one side must also not stop the matching lamp on the other side from being updated.

The fault sits in the two per-side branches. The left branch sets the two trgSeta objects, then drives the left lens materials, the left dashboard arrow, the shared MAtexPaiSetas and the three left lamp objects with luzPiscando. The right branch is its mirror. Neither writes anything to the opposite side's lamps or materials, and the comments there say as much: the other side is left as it was.

That is harmless only if the opposite side was already dark. Say the left signal is on, luzPiscando is true, and objluzSetaEsquerda is therefore active with MAtexObjSetasE showing its lit texture. The driver now selects right. On the next call the right branch runs, and nothing in it mentions objluzSetaEsquerda or MAtexObjSetasE. The left lamp stays lit, and so does its dashboard arrow MAtexPaiSetasE, on every later call for as long as right is selected.

If the changeover happens while luzPiscando is false, the left side was already written dark and the result looks right. So the defect depends on the phase of the blink at the moment of the switch, which makes it look random to a player even though the cause is entirely regular.

There is a dark-out pass for signals, guarded by acabouDeDesativarAsSetas, but it lives in the final else, reached only when neither side is active. Going directly from left to right never gets there. Whether that flag is even raised on a direct changeover depends on the code that handles the signal lever, which still has to be checked, but it makes no difference: the right branch would not consume it.

I consider running that dark-out pass ahead of the side branches whenever the flag is set. That would tie the fix to whoever raises the flag, and would only work if every route that changes sides remembers to do so. The lamp code knows what it last wrote to each side, so it can decide by itself. I prefer to keep the decision there and leave the meaning of both acabouDeDesativar flags alone.

The other simple option is to write the opposite side dark on every call. It would work, but it repeats four material calls and three SetActive calls for the whole time a signal is on, just to restate something already true. It also has a nastier side: if some bus assigns the same lamp object to both sides, that object would be switched off and on again in each lit call. A single darkening at the changeover avoids both.

So I want one small piece of memory per side, luzesSetaDireitaAcesas and luzesSetaEsquerdaAcesas, saying whether the last state applied to that side was lit. For this to be trustworthy, every place in this processor that writes a side's lamps has to go through the same door. Today the same seven per-side targets are written out by hand in the hazard branch, in the hazard dark-out, in the side branch and in the signal dark-out, so I gather them into AplicaLuzesSetaDireita and AplicaLuzesSetaEsquerda, each taking the wanted state and recording it.

MAtexPaiSetas belongs to neither side, since both side branches drive it. I keep it out of the two methods and leave its call in each branch. If it were part of a side, darkening the left after choosing right could fight with the blinking right over the same material. In the side branches the abandoned side is darkened first and the active side is applied afterwards, so if any other target happens to be shared between the sides, the active state is the one that remains.

Running the example under the new lines: left selected with luzPiscando true leaves luzesSetaEsquerdaAcesas true. Right is then selected. The right branch sees the recorded value, calls AplicaLuzesSetaEsquerda(false), which turns off the three left lamp objects, the three left lens materials and MAtexPaiSetasE, and records false. Then the right side is applied with luzPiscando. On the following call the recorded value is false and the left side is not touched again. If the switch comes with luzPiscando false, the recorded value is already false and nothing extra happens.

I set the recorded value at the top of each method, before any lamp is touched. The material calls stand outside any try, as they do now, and I do not know from these lines how ProcessaMaterialIluminado treats an unassigned material. If it did throw while darkening a side, recording late would make every subsequent call try again and fail again before reaching the active side. Recording first limits that to one attempt at a changeover.

The hazard branch has a related weakness that the shared methods cure on the way. It groups the right and left object of each pair in one try, with the right one first. Suppose objluzSetaDireitaT1 is missing while objluzSetaEsquerdaT1 exists: the exception skips the second statement, so the left T1 lamp never blinks with the hazards. The two dark-out passes have the same grouping. The per-side branches already give each object its own try, and I keep that finer form, so with the same input the left T1 lamp follows luzPiscando.

The interplay with hazards stays sound. While piscaAlertaAtivado is true both sides are applied with the same luzPiscando and the method returns before the per-side branches. When hazards end, acabouDeDesativarPiscaAlerta leads to both sides being applied with false, which resets both recorded values, and a signal that is still selected resumes in the same call. Changing from left to right while the hazards are on therefore cannot leave the left lit afterwards either.

I leave the trgSeta objects exactly as they are, because they already switch correctly between the two sides and probably serve something other than the visible lamps. The blink phase, the textures and corBranco are untouched too. The bus controller calls ProcessaLuzesRapidas without arguments and expects nothing back, and that remains so; the new methods and fields are private to the class and do not appear in the inspector.

A test should pin the changeover in both directions. With left selected and the lit phase, one call followed by selecting right and one more call should leave the three left lamp objects inactive and the right ones following the phase. The same should hold mirrored, and with the dark phase at the moment of switching. A further case should enable hazards with one side's T1 object unassigned and check that the opposite T1 lamp still blinks and still goes dark when the hazards are switched off. Finally, switching the signal off altogether should still darken both sides and the shared dashboard material.

@@ -5,7 +5,8 @@
  * click. The repeatedly called processors then read those fields: ProcessaLuzesRapidas,
  * ProcessaAnimacoesLentas, AnimaMultiplex and ProcessaSom. The blink state lives in contadorTimer
  * and luzPiscando, and the acabouDeDesativar... flags request a single dark-out pass that the lamp
- * processor clears once done. Door sound methods stop both clips of a door before playing one, and
+ * processor clears once done. When the signal goes straight from one side to the other, the
+ * processor itself darkens the side left lit. Door sound methods stop both clips of a door before playing one, and
  * the left-side variants fall back to the plain-numbered door when their clip is missing.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class CYVEVIAControlesBus : MonoBehaviour
     {
+        // Whether the last state applied to each turn-signal side was lit. They are kept by
+        // AplicaLuzesSetaDireita and AplicaLuzesSetaEsquerda, so a changeover from one side to the
+        // other knows whether the abandoned side still has to be darkened.
+        private bool luzesSetaDireitaAcesas;
+        private bool luzesSetaEsquerdaAcesas;
+
         /// <summary>
         /// Processa todas as luzes rápidas
         /// </summary>
@@ -60,42 +67,14 @@
             // ensures the per-side branch never runs while hazards are on.
             if (piscaAlertaAtivado)
             {
-                // Each pair of lamp objects has its own try, so a missing T1 or T2 object does not
-                // stop the other pairs from being updated.
-                try
-                {
-                    objluzSetaDireita.SetActive(luzPiscando);
-                    objluzSetaEsquerda.SetActive(luzPiscando);
-                }
-                catch { };
-                try
-                {
-                    objluzSetaDireitaT1.SetActive(luzPiscando);
-                    objluzSetaEsquerdaT1.SetActive(luzPiscando);
-                }
-                catch { };
-                try
-                {
-                    objluzSetaDireitaT2.SetActive(luzPiscando);
-                    objluzSetaEsquerdaT2.SetActive(luzPiscando);
-                }
-                catch { };
+                // Both sides, the hazard lamp and the shared dashboard material follow the same
+                // luzPiscando phase.
+                AplicaLuzesSetaDireita(luzPiscando);
+                AplicaLuzesSetaEsquerda(luzPiscando);
                 try
                 { objLuzPiscaAlerta.SetActive(luzPiscando); }
                 catch { };
-
-                // Exterior lens materials get texLanternasExtAcesas, while the dashboard indicator
-                // materials (MAtexPai...) get imgPainelAceso; all of them follow the same
-                // luzPiscando phase.
-                ProcessaMaterialIluminado(MAtexObjSetasD, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasE, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasDT1, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasDT2, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasET1, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasET2, luzPiscando, corBranco, texLanternasExtAcesas);
                 ProcessaMaterialIluminado(MAtexPaiSetas, luzPiscando, corBranco, imgPainelAceso);
-                ProcessaMaterialIluminado(MAtexPaiSetasD, luzPiscando, corBranco, imgPainelAceso);
-                ProcessaMaterialIluminado(MAtexPaiSetasE, luzPiscando, corBranco, imgPainelAceso);
                 // Returning here keeps the turn-signal code below from switching off half of the
                 // hazard lamps.
                 return;
@@ -104,36 +83,12 @@
             {
                 // This is a one-time dark-out after hazards are switched off. Every hazard lamp
                 // object and material is forced off whatever phase the blink was in.
-                try
-                {
-                    objluzSetaDireita.SetActive(false);
-                    objluzSetaEsquerda.SetActive(false);
-                }
-                catch { };
-                try
-                {
-                    objluzSetaDireitaT1.SetActive(false);
-                    objluzSetaEsquerdaT1.SetActive(false);
-                }
-                catch { };
-                try
-                {
-                    objluzSetaDireitaT2.SetActive(false);
-                    objluzSetaEsquerdaT2.SetActive(false);
-                }
-                catch { };
+                AplicaLuzesSetaDireita(false);
+                AplicaLuzesSetaEsquerda(false);
                 try
                 { objLuzPiscaAlerta.SetActive(false); }
                 catch { };
-                ProcessaMaterialIluminado(MAtexObjSetasD, false, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasE, false, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasDT1, false, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasDT2, false, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasET1, false, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasET2, false, corBranco, texLanternasExtAcesas);
                 ProcessaMaterialIluminado(MAtexPaiSetas, false, corBranco, imgPainelAceso);
-                ProcessaMaterialIluminado(MAtexPaiSetasD, false, corBranco, imgPainelAceso);
-                ProcessaMaterialIluminado(MAtexPaiSetasE, false, corBranco, imgPainelAceso);
                 // The flag is consumed so the dark-out happens only once. Execution then falls
                 // through to the turn-signal logic, so a signal that is still selected resumes
                 // blinking in this same call.
@@ -146,43 +101,24 @@
                 // The trgSeta objects are set to the active side on every call, outside any try.
                 trgSetaEsquerda.SetActive(true);
                 trgSetaDireita.SetActive(false);
-                // Only the left-side materials and the shared dashboard material MAtexPaiSetas
-                // blink here; the right-side materials keep whatever state they last had.
-                ProcessaMaterialIluminado(MAtexObjSetasE, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasET1, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasET2, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexPaiSetasE, luzPiscando, corBranco, imgPainelAceso);
+                // If the right side was left lit when the signal changed over, it is darkened once,
+                // before the left side is applied. Then only the left side and the shared dashboard
+                // material MAtexPaiSetas blink.
+                if (luzesSetaDireitaAcesas)
+                    AplicaLuzesSetaDireita(false);
+                AplicaLuzesSetaEsquerda(luzPiscando);
                 ProcessaMaterialIluminado(MAtexPaiSetas, luzPiscando, corBranco, imgPainelAceso);
-                try
-                { objluzSetaEsquerda.SetActive(luzPiscando); }
-                catch { };
-                try
-                { objluzSetaEsquerdaT1.SetActive(luzPiscando); }
-                catch { };
-                try
-                { objluzSetaEsquerdaT2.SetActive(luzPiscando); }
-                catch { };
             }
             else if (setaDireitaAtivada)
             {
                 trgSetaEsquerda.SetActive(false);
                 trgSetaDireita.SetActive(true);
-                // This mirrors the left branch: the right materials plus the shared MAtexPaiSetas
-                // blink, and the left ones are left untouched.
-                ProcessaMaterialIluminado(MAtexObjSetasD, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasDT1, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexObjSetasDT2, luzPiscando, corBranco, texLanternasExtAcesas);
-                ProcessaMaterialIluminado(MAtexPaiSetasD, luzPiscando, corBranco, imgPainelAceso);
+                // This mirrors the left branch: a left side still lit is darkened once, then the
+                // right side and the shared MAtexPaiSetas blink.
+                if (luzesSetaEsquerdaAcesas)
+                    AplicaLuzesSetaEsquerda(false);
+                AplicaLuzesSetaDireita(luzPiscando);
                 ProcessaMaterialIluminado(MAtexPaiSetas, luzPiscando, corBranco, imgPainelAceso);
-                try
-                { objluzSetaDireita.SetActive(luzPiscando); }
-                catch { };
-                try
-                { objluzSetaDireitaT1.SetActive(luzPiscando); }
-                catch { };
-                try
-                { objluzSetaDireitaT2.SetActive(luzPiscando); }
-                catch { };
             }
             else
             {
@@ -192,34 +128,9 @@
                 // state until the next call.
                 if (acabouDeDesativarAsSetas)
                 {
-                    ProcessaMaterialIluminado(MAtexObjSetasE, false, corBranco, texLanternasExtAcesas);
-                    ProcessaMaterialIluminado(MAtexObjSetasET1, false, corBranco, texLanternasExtAcesas);
-                    ProcessaMaterialIluminado(MAtexObjSetasET2, false, corBranco, texLanternasExtAcesas);
-                    ProcessaMaterialIluminado(MAtexPaiSetasE, false, corBranco, imgPainelAceso);
-
-                    ProcessaMaterialIluminado(MAtexObjSetasD, false, corBranco, texLanternasExtAcesas);
-                    ProcessaMaterialIluminado(MAtexObjSetasDT1, false, corBranco, texLanternasExtAcesas);
-                    ProcessaMaterialIluminado(MAtexObjSetasDT2, false, corBranco, texLanternasExtAcesas);
-                    ProcessaMaterialIluminado(MAtexPaiSetasD, false, corBranco, imgPainelAceso);
+                    AplicaLuzesSetaEsquerda(false);
+                    AplicaLuzesSetaDireita(false);
                     ProcessaMaterialIluminado(MAtexPaiSetas, false, corBranco, imgPainelAceso);
-                    try
-                    {
-                        objluzSetaDireita.SetActive(false);
-                        objluzSetaEsquerda.SetActive(false);
-                    }
-                    catch { };
-                    try
-                    {
-                        objluzSetaDireitaT1.SetActive(false);
-                        objluzSetaEsquerdaT1.SetActive(false);
-                    }
-                    catch { };
-                    try
-                    {
-                        objluzSetaDireitaT2.SetActive(false);
-                        objluzSetaEsquerdaT2.SetActive(false);
-                    }
-                    catch { };
                     // Cleared so the full dark-out is not repeated every call while the signals
                     // stay off.
                     acabouDeDesativarAsSetas = false;
@@ -230,6 +141,57 @@
                     trgSetaDireita.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Acende ou apaga todas as luzes e materiais da seta direita
+        /// </summary>
+        void AplicaLuzesSetaDireita(bool acesa)
+        {
+            // Recorded first, so a failure further down is not retried on every call.
+            luzesSetaDireitaAcesas = acesa;
+
+            // Exterior lens materials get texLanternasExtAcesas, while the dashboard arrow gets
+            // imgPainelAceso. The shared MAtexPaiSetas belongs to no side and stays with the caller.
+            ProcessaMaterialIluminado(MAtexObjSetasD, acesa, corBranco, texLanternasExtAcesas);
+            ProcessaMaterialIluminado(MAtexObjSetasDT1, acesa, corBranco, texLanternasExtAcesas);
+            ProcessaMaterialIluminado(MAtexObjSetasDT2, acesa, corBranco, texLanternasExtAcesas);
+            ProcessaMaterialIluminado(MAtexPaiSetasD, acesa, corBranco, imgPainelAceso);
+
+            // Each lamp object has its own try, so a missing one does not stop the others.
+            try
+            { objluzSetaDireita.SetActive(acesa); }
+            catch { };
+            try
+            { objluzSetaDireitaT1.SetActive(acesa); }
+            catch { };
+            try
+            { objluzSetaDireitaT2.SetActive(acesa); }
+            catch { };
+        }
+
+        /// <summary>
+        /// Acende ou apaga todas as luzes e materiais da seta esquerda
+        /// </summary>
+        void AplicaLuzesSetaEsquerda(bool acesa)
+        {
+            // Same steps as AplicaLuzesSetaDireita, for the left side.
+            luzesSetaEsquerdaAcesas = acesa;
+
+            ProcessaMaterialIluminado(MAtexObjSetasE, acesa, corBranco, texLanternasExtAcesas);
+            ProcessaMaterialIluminado(MAtexObjSetasET1, acesa, corBranco, texLanternasExtAcesas);
+            ProcessaMaterialIluminado(MAtexObjSetasET2, acesa, corBranco, texLanternasExtAcesas);
+            ProcessaMaterialIluminado(MAtexPaiSetasE, acesa, corBranco, imgPainelAceso);
+
+            try
+            { objluzSetaEsquerda.SetActive(acesa); }
+            catch { };
+            try
+            { objluzSetaEsquerdaT1.SetActive(acesa); }
+            catch { };
+            try
+            { objluzSetaEsquerdaT2.SetActive(acesa); }
+            catch { };
         }
 
         /// <summary>
